When the options window is already open, asking for a particular options page only brings the window to the front and leaves whatever page was showing. A user who follows a settings link then lands on the wrong page. The requested page should appear and be selected in the list, even if the current search hides it. Opening options without naming a page should still just activate the window.

Open takes an optional part, but when the app hub says an OptionsWindow is already open, the method calls Activate and returns. The part argument is never read on that path, and the comment above the check says as much. The request is therefore lost, not refused. This matters in practice because the clipboard paste control opens the window at AppOptionsPart.Miscellaneous and the navigation code passes a pane's own settings part. Both have a specific page in mind.

SetPart already finds the panel for a part, assigns CurrentSettings and selects the list item, so the running window should go through it instead of a second way of switching pages. What is missing is the instance, since the hub calls here work with the window type. I take it from Application.Current.Windows, filtered to OptionsWindow. A static field holding the window would also work, but it would have to be cleared on close and would duplicate what WPF already tracks. Closing and recreating the window would be worse, because it could throw away changes the user has not applied. I call SetPart after Activate, so that the page is chosen once the window has been brought forward.

Reusing SetPart on a live window raises a case that matters much less for a fresh one: the user may have typed a search that leaves the wanted item out of the list. Assigning SelectedItem to an item the list does not contain selects nothing, so the panel would change while the list showed no matching selection. I clear the search box only when the list lacks the item; a search that still lists the page stays as typed. The clearing has to come before CurrentSettings is assigned, otherwise the new panel would probably be highlighted with the old keyword. It relies on the box's text change rebuilding the list synchronously, which is worth checking. The UpdateLayout call then lets the rebuilt list place its items before the item is focused.

Take a window showing some other page with a search that hides Miscellaneous. Today Open(AppOptionsPart.Miscellaneous) activates it and both the page and the search stay. With the change, the search becomes empty, Miscellaneous is shown and its item is selected. Open() has a null part, so it still only activates the window, and the page and search are left alone.

One consequence needs accepting: SetPart uses Single, so a part with no panel now throws on an open window too, where it used to be ignored silently. That exposes a bad argument instead of hiding it. Tests should pin down four cases against an open window: a listed part with the search kept, a hidden part with the search cleared, the part already on display, and no part at all. Each should also confirm that no second window appears.

@@ -135,14 +135,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows the options window at the given part, reusing the window when it is already open.
+        /// Without a part, an open window keeps the panel it is showing.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Open(AppOptionsPart? part = null)
         {
-            // Only one options window exists at a time. If one is already open it is just
-            // activated, and the requested part is not applied to it.
+            // Only one options window exists at a time. If one is already open it is activated,
+            // and then switched to the requested part, if there is one.
             if (Locator.Instance.GetInstance<IAppHub>().IsOpen(typeof(OptionsWindow)))
             {
                 Locator.Instance.GetInstance<IAppHub>().Activate(typeof(OptionsWindow));
+
+                if (part.HasValue)
+                {
+                    var openWindow = Application.Current.Windows.OfType<OptionsWindow>().FirstOrDefault();
+                    openWindow?.SetPart(part.Value);
+                }
 
                 return;
             }
@@ -230,6 +240,17 @@
         {
             // Single throws if no panel, or more than one panel, has this part.
             var selectedItem = _panels.Single(p => p.Value.Part == part);
+            // An item hidden by the search filter cannot be selected, so the search is cleared
+            // first. Doing this before the panel is assigned also keeps the old keyword from being
+            // highlighted on it.
+            if (!_settingsListBox.Items.Contains(selectedItem.Key))
+            {
+                _searchTextBox.Text = string.Empty;
+                // The list has just been rebuilt; the layout pass puts the item in place so that
+                // it can take the focus below.
+                _settingsListBox.UpdateLayout();
+            }
+
             CurrentSettings = selectedItem.Value;
             // Setting SelectedItem fires the selection handler, which resolves to the panel just
             // assigned and returns early through the equality check in the setter.
